The continue popup keeps taking input after the player has chosen to continue. While the server is still working on the paid continue, pressing continue again can send another request, and pressing retire ends the run although crystals may already be spent. Once the payment lowers the balance, the popup can also take the cost off a second time and show a wrong, even red, remainder while it closes. One popup should give one answer: presses during a running request or after the answer do nothing, and the amounts hold still. After a failed request the player can choose again.

The popup exists to collect a single decision, continue or retire, and hand it to the callback stored in onFinish. Nothing in the class records whether that decision has been made. OnContinue and OnRetire go straight to their work on every press, Close calls the callback every time it is reached, and Update refreshes the amounts whenever the stored balance differs from the user data. All of that is right while the player is still choosing. It goes wrong as soon as a continue has been sent.

The server path has the widest gap. SendContinue calls ContinueRunGame and shows the indicator, and the result comes back later in OnResultcontinueRunGame. Between those two moments the class looks exactly as it did before the press. A second press can start another request for the same game transaction, and OnRetire closes the popup with RESULT_RETIRE. When the successful response then arrives, Close runs again with RESULT_CONTINUE, so the caller hears retire first and continue afterwards, for a continue that has been paid.

The indicator probably swallows most touches while it is up, and Client probably refuses some overlapping calls, since ContinueRunGame returns a bool. I do not want the meaning of a payment popup to rest on either. Both handlers are public and whatever calls them gets through today. The popup itself knows best when it is open for an answer, so the rule belongs here.

The display has the same cause. Take a balance of 100 and a cost of 5: the popup shows 100 and 95. When the payment is booked and the user data drops to 95, Update sees 100 against 95 and refreshes, so the popup now shows 95 and 90, as if a second continue were about to be bought. With a balance of exactly 5 it is worse: 5 and 0 turn into 0 and a red 0, the look reserved for a player who is short, right after a payment that went through. Whether a frame is drawn in that state depends on how quickly MenuPopup removes the object, which I expect involves a closing step, so it is probably brief but visible.

A single bool for a running request would cover the second press and the early retire, but not the time after the answer. On the path without a transaction id the popup closes directly, and two quick presses there can call onFinish twice without any request being involved. Two bools would cover both, yet they would allow combinations that mean nothing. The popup really has three situations: choosing, paying and answered. I therefore keep one private phase with those three values, and everything that reacts to the player or to the balance asks whether the phase is still the choosing one.

Choosing is the first value of the enum, so a freshly created component starts there and Update behaves before Show as it does now. Show also sets it explicitly. That matters if the same instance is ever shown again: without the reset, an answered popup would stay deaf the second time. Setting it before the object is activated means no frame runs with an old phase.

In Close I mark the popup as answered before MenuPopup and the callback are called. If the callback were to show this same instance again, Show would put the phase back to choosing and nothing after it would overwrite that. Marking it at the end would leave such a popup locked. The order of closing first and calling back second stays as it is.

SendContinue has a similar ordering question. I set the paying phase before calling ContinueRunGame, because a result delivered inside that call would otherwise be overwritten by a later assignment. If the call returns false, I take it that nothing was sent and no result will come, so the phase goes back to choosing at once. Today a false return leaves the popup usable, and it must remain so, or the player would be stuck on a popup that ignores both buttons.

For a failed request I considered staying locked until the error dialog is answered. That relies on ShowAPIErrorDialog calling its delegate for every way of leaving the dialog, which I would have to check, and a missed call would lock the popup for good. Reopening the choice as soon as the failure arrives is safer. It also lets Update follow the balance again, which is right because this request did not complete a continue as far as the popup knows.

That leaves the dialog's retry as another route to SendContinue, one that might be answered late. If the player has retired in the meantime, or has pressed continue again so that a new request is running, the retry must not send anything. The delegate therefore resends only while the popup is still in the choosing phase. In the ordinary case nothing has happened in between, the phase is choosing, and retry sends exactly as before. Any other choice still leaves the popup open.

An ignored press returns before the button or cancel sound is played. A sound would suggest that the press had counted, so silence is the honest response. I leave the shop question for a player who is short alone: no payment is running then, the phase remains choosing, a purchase still has to refresh the amounts, and the player must still be able to retire.

Callers get what they get now in the normal flow. GameSceneController passes the quest's cost and a delegate taking the result, and neither the signature of Show nor the result constants change. The existing tests expect 100 and 95 on opening, one continueRunGame request after OnContinue, and the popup gone afterwards; that sequence goes from choosing to paying to answered without meeting any of the new returns. Retiring from a popup that shows a red zero also starts in the choosing phase and passes through.

New tests should hold a request open, call OnContinue and OnRetire again, and check that one request is sent and the callback runs once with RESULT_CONTINUE. Another should lower the balance from 100 to 95 while the request runs and check that the texts still read 100 and 95 on a later frame. A failed request should then allow both a retry and a retire, and a retry answered after a retire should send nothing. Finally, two presses without a transaction id should produce a single callback, and a refused send should leave both buttons working.

@@ -1,9 +1,12 @@
 /*
  * Continue-confirmation popup: Show stores the crystal cost and a callback, and UpdateContent
  * displays the current balance and the balance after paying, shown in red and floored at zero when
- * short. Update refreshes the display whenever the stored balance differs from the user data.
+ * short. While the player is choosing, Update refreshes the display whenever the stored balance
+ * differs from the user data.
  * OnContinue offers the shop when short, asks the server when a game transaction id exists, or
  * closes directly; closing passes RESULT_CONTINUE or RESULT_RETIRE to the callback.
+ * The popup gives one answer: while a continue request is running, and once it has been answered,
+ * both buttons are ignored and the displayed amounts stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
 	int afterMagciCrystal;
 	int useContinueMagicCrystal;
 
+	private enum PHASE
+	{
+		// The player can still choose between continue and retire.
+		SELECT,
+		// A continue request has been sent and its result is awaited.
+		PAYING,
+		// The result has been passed to the callback, or is just about to be.
+		ANSWERED,
+	}
+
+	private PHASE phase = PHASE.SELECT;
+
 	private MenuPopup.OnFinishDelegate onFinish;
 
 	// Use this for initialization
@@ -37,6 +52,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The payment itself lowers the balance. Refreshing then would take the cost off twice:
+		// 100 crystals and a cost of 5 would turn from 95 into 90 while the popup closes.
+		if (phase != PHASE.SELECT)
+		{
+			return;
+		}
+
 		if (currentMagciCrystal != GameData.Instance._userData.magicCrystal)
 		{
 			UpdateContent();
@@ -53,10 +75,13 @@
 		colorDefaultText = textAfterMagicCrystal.color;
 
 		UpdateContent();
+		phase = PHASE.SELECT;
 		gameObject.SetActive(true);
 	}
 
 	void Close(int ret) {
+		// Set first, so that a callback showing this popup again is not overwritten.
+		phase = PHASE.ANSWERED;
 		MenuPopup.Instance.Close(gameObject);
 		this.onFinish(ret);
 	}
@@ -82,6 +107,12 @@
 	}
 
 	public void OnContinue(){
+		// A running request or a given answer must not be followed by a second continue.
+		if (phase != PHASE.SELECT)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayButtonSE();
 		UpdateContent();
 		// Recomputed from fresh data rather than using afterMagciCrystal, which has been floored
@@ -105,15 +136,23 @@
 	}
 
 	private void SendContinue() {
+		// Set before the call, so that a result delivered within it is not overwritten.
+		phase = PHASE.PAYING;
 		if (Client.Instance.ContinueRunGame(GameData.Instance.gameTransactionId, OnResultcontinueRunGame))
 		{
 			Indicator.Show(false);
 		}
+		else
+		{
+			// Nothing was sent and no result will come, so the player can choose again.
+			phase = PHASE.SELECT;
+		}
 	}
 
 	/// <summary>
-	/// On failure the error dialog's retry sends the request again; any other choice leaves this
-	/// popup open.
+	/// On failure the player can choose again. The error dialog's retry sends the request again
+	/// unless the popup has been answered or another request is running by then; any other choice
+	/// leaves this popup open.
 	/// </summary>
 	private void OnResultcontinueRunGame(Client.RESULTTYPE result, Protocol protocol)
 	{
@@ -124,8 +163,9 @@
 		}
 		else
 		{
+			phase = PHASE.SELECT;
 			MenuPopup.Instance.ShowAPIErrorDialog(result, protocol, delegate(int ret) {
-				if (ret == DialogNetError.RESULT_RETRY){
+				if (ret == DialogNetError.RESULT_RETRY && phase == PHASE.SELECT){
 					SendContinue();
 				}
 			});
@@ -133,6 +173,12 @@
 	}
 
 	public void OnRetire(){
+		// Retiring during a running request would end a run whose continue may already be paid.
+		if (phase != PHASE.SELECT)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayCancelSE();
 		Close(RESULT_RETIRE);
 	}
